Several list checks in the games journeys prove less than they claim. The video sort check passes when the game expected first is missing from the screen, and the payout order it mentions is never checked. The past results filter is tried with only one range, so a start date that does nothing would go unnoticed. The keno and scratch checks draw their conclusions from separate readings of a screen that may still be refreshing. These journeys should fail whenever a list has the wrong entries or the wrong order, and each failure should say what was expected.

I start with the video sort, because its check can pass for the wrong reason. It compares `screen.IndexOf ("Triple Diamonds")` with `screen.IndexOf ("Deuces Wild")` and asks that the first be smaller. `IndexOf` returns -1 for text that is absent, and -1 is smaller than any real position. If the sort loses the 25-cent game altogether, the assertion still holds.

In numbers: suppose the dump has the dollar game at position 120 and no 25-cent game. The present line evaluates -1 < 120 and passes. If the check also requires the first position to be at least 0, the same dump fails. The opposite case, with the second game missing, gives something like 120 < -1, which is false both now and afterwards, so only the first game needs the explicit presence condition.

The same test says in a comment that by payout the 25-cent game comes after the dollar game, but nothing asserts it. Before the sort it only waits for the dollar game to appear. A page that always lists by denomination, with a picker that does nothing, would satisfy the test. Checking the payout order first and the denomination order second shows that the choice actually moves something. This relies on the page opening in payout order. The comment and the "Payout Percentage" text used to find the picker suggest that is probably so, but it is worth confirming on the first run.

The past results filter has a gap of a different kind. The two draws are six and three days old, and the only range applied runs from seven days ago to four days ago. The end date drops the newer draw. The start date has nothing to drop, since both draws are later than seven days ago. A filter that ignores Start entirely gives exactly the expected list.

A range from four days ago to one day ago closes that gap. With a working filter the draw from three days ago stays and the one from six days ago goes. With Start ignored, the older draw is still on the screen and the check fails. I keep the bounds at least a day away from either draw, so the test takes no position on whether a draw falling exactly on a boundary belongs to the range.

I apply that range on the same page, directly after the first one, and do not open a fresh app for it. Going from older-only to newer-only also shows that a new range replaces the previous one: a filter that kept narrowing its last result would have no newer draw left to show. A final range from seven days ago to one day ago must then bring both draws back. This assumes the "End" and "Start" pickers can be found and set again once a range has been applied, which is probably the case but remains to be checked.

Three ranges would mean three copies of the two picks and the tap, so a small helper, `ApplyRange`, takes the number of days ago for each end. It sets End before Start, as the present lines do. With the ranges I use, that order also never puts the end before the start partway through: moving from seven-to-four to four-to-one sets the end to one day ago first, and only then lifts the start. The dates are still written as yyyy-MM-dd.

The other weakness is about when the screen is read. The range check waits until the newer draw is gone and then takes another dump to look for the older one. A list that is briefly empty while it refreshes satisfies the wait, and the second reading may then come too early. The scratch filter has the same wait for an absence: an empty dump meets it, and only the tap that follows depends on the five-dollar game being there.

The keno test has the mirror image of this. It waits for the first game number, reads the screen once, and expects the second game, the quoted 79 and the bullseye in that reading. If the rows are rendered one after another, the first can be there before the rest. Waiting for all four texts in a single dump keeps every one of those requirements and removes the dependence on how the rows arrive.

What these checks share is one question put to one dump, repeated until it is true or time runs out. So I want a single core, `SeeScreen`, that takes a predicate over the dump, with thin helpers on top: `SeeAll` for several texts together, `SeeWithout` for one text present while another is absent, and `SeeInOrder` for two texts in sequence. `SeeText` goes through the same core, so there is only one place that polls.

I considered simply adding a presence assertion next to the `IndexOf` comparison and a wait next to each `Contains`. That repairs each spot, but it leaves every test to get the combination right by itself, and combining separate readings is exactly what goes wrong here. Requiring the wanted and the unwanted text in one dump is the actual property, so it should be expressed once.

The failure message matters as well. Today `SeeText` calls `Show` again after the wait has failed, so the dump it prints can be later than the one that was judged. `SeeScreen` keeps the last dump it tested and prints that. C# evaluates arguments left to right, so the message is built after the polling is over and contains the final reading. The wording for a single text stays "no '...' on the screen:", while the range, scratch and sort checks, which currently print only a bare dump, now also say what was expected.

One thing becomes more patient: the order after the sort is now polled, where it used to be read once immediately. I accept that, because the other list checks already wait after a filter tap, and the condition is stricter in content. The order has to be reached within the wait and both games have to be there. I use ordinal comparison for the positions, since these are searches in a text dump and should not depend on the culture.

Nothing that is checked today gets lost. Both draws must still be listed before any filter, the first range still has to keep the older draw and drop the newer, and the scratch test still has to lose the game outside the price before it opens the details. What the tests should pin down after this is membership and order: a missing entry, an ignored start date, a range that narrows the last one or a sort that does nothing must each turn a journey red. If one of the new expectations fails against the app, I would look at the page first and not soften the check.

@@ -24,7 +24,42 @@
     /// carries the whole screen dump, showing what was there instead.
     /// </summary>
     static void SeeText (AppUnderTest app, string text) =>
-        Assert.True (app.Phone.WaitFor (() => app.Phone.Show ().Contains (text)), $"no '{text}' on the screen:\n{app.Phone.Show ()}");
+        SeeScreen (app, $"'{text}'", screen => screen.Contains (text));
+
+    /// <summary>
+    /// Polls until a single dump holds every one of the texts, in any order.
+    /// </summary>
+    static void SeeAll (AppUnderTest app, params string [] texts) =>
+        SeeScreen (app, "'" + string.Join ("' with '", texts) + "'", screen => texts.All (t => screen.Contains (t)));
+
+    /// <summary>
+    /// Polls until a single dump holds the one text and not the other, so a list that is empty while
+    /// it refreshes does not count as filtered.
+    /// </summary>
+    static void SeeWithout (AppUnderTest app, string shown, string hidden) =>
+        SeeScreen (app, $"'{shown}' without '{hidden}'", screen => screen.Contains (shown) && !screen.Contains (hidden));
+
+    /// <summary>
+    /// Polls until a single dump holds both texts, the first one earlier; positions in the dump
+    /// stand for the on-screen order.
+    /// </summary>
+    static void SeeInOrder (AppUnderTest app, string first, string second) =>
+        SeeScreen (app, $"'{first}' before '{second}'", screen =>
+        {
+            var position = screen.IndexOf (first, StringComparison.Ordinal);
+            // A missing first text gives -1, which would otherwise count as earlier than anything.
+            return position >= 0 && position < screen.IndexOf (second, StringComparison.Ordinal);
+        });
+
+    /// <summary>
+    /// Polls until one dump of the screen satisfies the condition; the failure message names what
+    /// was wanted and carries the last dump that was judged.
+    /// </summary>
+    static void SeeScreen (AppUnderTest app, string wanted, Func<string, bool> holds)
+    {
+        var screen = "";
+        Assert.True (app.Phone.WaitFor (() => holds (screen = app.Phone.Show ())), $"no {wanted} on the screen:\n{screen}");
+    }
 
     /// <summary>
     /// Walks the visual tree depth first, yielding each element before its descendants; children
@@ -42,6 +77,17 @@
         app.Phone.Go ("//games");
         app.WaitForPage<GamesPage> ();
         app.Phone.Tap (tab);
+    }
+
+    /// <summary>
+    /// Filters the past results to the days between the two, both counted back from today. The list
+    /// refreshes after the tap, so callers wait for the entries they expect.
+    /// </summary>
+    static void ApplyRange (AppUnderTest app, int startDaysAgo, int endDaysAgo)
+    {
+        app.Phone.Pick ("End", DateTime.Today.AddDays (-endDaysAgo).ToString ("yyyy-MM-dd"));
+        app.Phone.Pick ("Start", DateTime.Today.AddDays (-startDaysAgo).ToString ("yyyy-MM-dd"));
+        app.Phone.Tap ("Apply");
     }
 
     [Fact]
@@ -74,20 +120,24 @@
 
         // Past draws come from api/v1/Draws/pb: the app asks by the game's short API name.
         app.Phone.Tap ("VIEW PAST RESULTS");
-        // Before any filter both draws are listed: the older one is waited for, then the newer one
-        // is checked in the same dump.
         app.WaitForPage<PastResultsWithSpecialNumber> ();
-        SeeText (app, "04 18 27 33 61");
-        Assert.Contains ("09 14 22 41 58", app.Phone.Show ());
-
-        // A range holding only the older draw (six and three days ago).
-        app.Phone.Pick ("End", DateTime.Today.AddDays (-4).ToString ("yyyy-MM-dd"));
-        app.Phone.Pick ("Start", DateTime.Today.AddDays (-7).ToString ("yyyy-MM-dd"));
-        app.Phone.Tap ("Apply");
-        // Apply refreshes the list after the tap, so the test waits for the newer draw to vanish;
-        // the range Today-7 to Today-4 keeps the draw at Today-6 and drops the one at Today-3.
-        Assert.True (app.Phone.WaitFor (() => !app.Phone.Show ().Contains ("09 14 22 41 58")), app.Phone.Show ());
-        Assert.Contains ("04 18 27 33 61", app.Phone.Show ());
+        // Before any filter both draws are listed, the older of six and the newer of three days ago.
+        const string older = "04 18 27 33 61";
+        const string newer = "09 14 22 41 58";
+        SeeAll (app, older, newer);
+
+        // The end date drops the newer draw; the start date has nothing to drop here.
+        ApplyRange (app, 7, 4);
+        SeeWithout (app, older, newer);
+
+        // Now only the start date can drop the older draw, and the newer one has to come back: the
+        // range replaces the one before instead of narrowing its result.
+        ApplyRange (app, 4, 1);
+        SeeWithout (app, newer, older);
+
+        // A range around both draws lists both again.
+        ApplyRange (app, 7, 1);
+        SeeAll (app, older, newer);
     }
 
     [Fact]
@@ -103,16 +153,10 @@
         app.Phone.Pick ("Draw Date", DateTime.Today.AddDays (-1).ToString ("yyyy-MM-dd"));
         app.Phone.Tap ("APPLY");
 
-        // Yesterday's two draws with their numbers; today's has none yet.
-        SeeText (app, "GAME # 90001");
-        // The screen is read once after the first draw appears, so the remaining checks see one
-        // snapshot.
-        var screen = app.Phone.Show ();
-        Assert.Contains ("GAME # 90002", screen);
+        // Yesterday's two draws with their numbers, all in one dump; today's has none yet.
         // The quotes make the check need 79 as a whole quoted value in the dump, not as digits
         // inside some other text.
-        Assert.Contains ("\"79\"", screen);
-        Assert.Contains ("Bullseye: 42", screen);
+        SeeAll (app, "GAME # 90001", "GAME # 90002", "\"79\"", "Bullseye: 42");
     }
 
     [Fact]
@@ -123,11 +167,10 @@
         SeeText (app, "Lucky Sevens");
 
         app.Phone.Tap ("$5");
-        // The screen may update after the filter tap, so the test waits for the game outside the
-        // price to disappear.
-        Assert.True (app.Phone.WaitFor (() => !app.Phone.Show ().Contains ("Lucky Sevens")), app.Phone.Show ());
-
-        // Gold Rush must still be listed under the $5 filter for this tap to find it.
+        // The screen may update after the filter tap, so the test waits for a list that has the $5
+        // game and no longer the game outside the price.
+        SeeWithout (app, "Gold Rush", "Lucky Sevens");
+
         app.Phone.Tap ("Gold Rush");
         Assert.Equal ("Gold Rush", app.WaitForPage<ScratchGameDetails> ().Title);
         SeeText (app, "1 in 3.85");
@@ -138,13 +181,12 @@
     {
         using var app = Guest ();
         OpenGamesTab (app, "VIDEO");
-        SeeText (app, "Deuces Wild");
-
-        // Sorted by denomination the 25-cent game comes before the dollar game (by payout it comes after).
+        // The page opens sorted by payout, where the 25-cent game comes after the dollar game.
+        SeeInOrder (app, "Deuces Wild", "Triple Diamonds");
+
+        // Sorted by denomination the 25-cent game comes first.
         app.Phone.Pick ("Payout Percentage", "Denominations");
-        var screen = app.Phone.Show ();
-        // Positions in the screen dump stand for the on-screen order.
-        Assert.True (screen.IndexOf ("Triple Diamonds") < screen.IndexOf ("Deuces Wild"), screen);
+        SeeInOrder (app, "Triple Diamonds", "Deuces Wild");
 
         app.Phone.Tap ("Deuces Wild");
 
